GL-Sync module detection gives connectors inconsistent results. When two connectors report the same module, only the first gets its sync-delay and sample-rate maximums, and the other stays at 0. A second module is blanked on its first connector but shows up on a later one. A port report rejected halfway leaves driver types mixed with defaults.

Every connector on the expressed module should carry its full ranges, even if only one connector can supply them. Connectors on other modules, or whose query fails, should read as empty. Port reports should count whole or not at all, and an interrupted scan should publish nothing.

The detection loop does three jobs in one pass: it asks the driver what sits on each connector, decides which module the aspect expresses, and writes the answer into the per-connector lists. Each connector is therefore settled before the later ones have been looked at. The inconsistencies come from that, because what a connector receives depends on its position in the scan rather than on the module it carries.

The clearest case is a shared module. The maximums are locals declared inside the connector loop and start at 0. GetHWGLSModuleCaps fills them only inside the branch that requires a non-zero ID not yet in glsModulesFound. A second connector with the same ID skips that branch, so it is written with the right ID and port but with maximums of 0. One module wired to two GPUs is an ordinary framelock arrangement, so this is hardly exotic.

Take GPU 0 connector 0 and GPU 1 connector 0, both reporting module 7, and suppose the driver gives a maximum sync delay of 800 and a maximum sample rate of 100. Under the present lines the first connector is written with ranges 0 to 800 and 0 to 100, while the second has module 7 with 0 to 0 for both. A control bound to the second connector has nothing to adjust. Under the new lines both connectors get 0 to 800 and 0 to 100.

The second case involves another module. The code expresses only the first distinct module: a different one is counted, and its connector is written as ID 0 and port -1. That blanking also lives inside the first-sighting branch, though. If three connectors report 7, 8 and 8, the lists end up as 7, 0 and 8, because by the third connector 8 is already in the list and its ID passes straight through. With the decision taken from the complete scan the result is 7, 0 and 0. The module count is still 2, since it is the number of distinct IDs found.

The third case is the port report. The port type from the driver is written straight into portTypes, which holds the defaults, and only then is the LED count checked. A mismatch throws into an empty catch, and whatever has been filled so far is published. If the driver lists BNC, BNC, RJ45 with 1, 2 and 2 LEDs, port 1 is overwritten with BNC, the BNC check then rejects two LEDs, and port 2 keeps its MiniDIN default. The published layout is BNC, BNC, MiniDIN, which neither the driver nor the default table describes.

I could patch the loop by remembering the first module's maximums and reusing them when the ID comes round again. That handles the simple shared case, but not the one where the capability query fails on the first connector and works on the second: by then the first connector has already been written with 0. So I separate the work into collecting, reading capabilities and publishing, with one small GLSConnectorScan record per connector in between.

The record keeps the GPU index, the connector index, the adapter index used for ADL calls, and the ADL struct itself. Holding the struct avoids restating its field types. Once every connector has been asked, the first entry of glsModulesFound is the module to express, which is the same choice as today because the list keeps scan order.

Capabilities are then read through the connectors that carry that module, in scan order, stopping at the first that answers. GetHWGLSModuleCaps needs to say whether it got an answer, so it returns bool and keeps its name and parameters; a call that ignores the result still compiles. It resets both maximums at the start of each attempt, so the last attempt made is the one that stands. When the first connector answers there is one query, as now.

A port layout that fails the checks is not treated as a failed query. The maximums came back from the same successful call and are used today even when the layout is refused, so I keep that. Asking another connector would only question the same module again, so the function reports an answer and falls back to default ports.

For the layout itself I read into copies of the default port and LED arrays, and swap them in only when every port passes. ReadGLSPortLayout makes the same comparisons with the same message texts, but logs the reason and returns false instead of throwing to an empty catch. An exception while marshalling is logged there too, so execution still reaches ADL_Main_Memory_Free and the defaults are still published.

A failed module query needs a little care. The struct is passed by ref, and nothing in the else branch stops a leftover ID from reaching the lists. Now that an ID matching the expressed module brings its ranges along, a stale value would do more harm, so I reset the ID to 0 and the port to -1 after logging the failure. A failed connector then never reaches the capability query and always reads as empty.

There is one visible effect on interruption. Today an exception partway through leaves the earlier connectors freshly written and the later ones with their old values. With publishing at the end, an exception during the scan leaves all the connector values as they were, and the module count as well, which is already skipped in that case. I think a complete older picture is better than a half-new one. The aspect calls this again on redetection, so a later scan can still replace it.

When no module is found at all, the expressed ID is 0 and I must not let that match empty connectors. Both the capability loop and PublishGLSConnector test for it explicitly. Every connector then gets ID 0, port -1 and maximums of 0, with minimums of 0 and steps of 1, and the port types are left alone because no capability query is made, just as now.

Tests should pin down four scans: module 7 on two connectors with equal ranges on both; 7, 8, 8 giving 7, 0, 0 with a count of 2; module 7 on two connectors where the first capability query fails and both still get the ranges; and the BNC, BNC, RJ45 report publishing the default BNC, RJ45, MiniDIN while keeping the maximums. A fifth should throw on a later connector and check that earlier ones keep their old values. The null driver is probably the easiest place to script these answers, though whether it can vary them per connector still has to be checked.

@@ -6,7 +6,8 @@
  * report GL-Sync connectors, and adapters are mapped back to those GPUs. When the graphics caste
  * reports an update, the first live instance adds any new displays to the shared object. Every
  * instance then rebuilds its own lists from it, and the first instance raises the change
- * notification.
+ * notification. Module detection scans every connector before it publishes anything, so
+ * connectors that share a module always carry the same ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,25 @@
         #region Framelock-Genlock specific methods
 
         /// <summary>
+        /// What the driver reported for one GL-Sync connector during module detection.
+        /// </summary>
+        private sealed class GLSConnectorScan
+        {
+            public readonly int GPUIndex;
+            public readonly int GLSIndex;
+            public readonly int LDXAdapterIndex;
+            public readonly ADL.ADLGLSyncModuleID Module;
+
+            public GLSConnectorScan(int gpuIndex, int glsIndex, int adapterIndex, ADL.ADLGLSyncModuleID module)
+            {
+                GPUIndex = gpuIndex;
+                GLSIndex = glsIndex;
+                LDXAdapterIndex = adapterIndex;
+                Module = module;
+            }
+        }
+
+        /// <summary>
         /// Feature usabilities are set up first, then module detection fills the per-GPU values,
         /// and driver events are registered last.
         /// </summary>
@@ -422,15 +442,16 @@
 
         /// <summary>
         /// For each GPU and each of its GL-Sync connectors, asks ADL (or the null driver) which
-        /// module is attached. It writes the module ID, GPU port and sync-delay and sample-rate
-        /// ranges into the per-connector lists. A failed query is logged, and that connector gets
-        /// module 0, port -1 and maximums of 0. Exceptions are logged and end the scan.
+        /// module is attached. Only the first distinct module is expressed. Its capabilities are
+        /// read once the scan is complete, and every connector is published after that. A failed
+        /// query is logged, and that connector counts as empty. An exception during the scan is
+        /// logged and leaves the published values as they were.
         /// </summary>
         private void GLSModulesDetection()
         {
             try
             {
-                int numberOfGLSModules = 0;
+                List<GLSConnectorScan> scans = new List<GLSConnectorScan>();
                 List<int> glsModulesFound = new List<int>();
 
                 for (int gpuIndex = 0; gpuIndex < NumberOfGPUs_; gpuIndex++)
@@ -444,9 +465,6 @@
                         ADL.ADLGLSyncModuleID glsModuleID = new ADL.ADLGLSyncModuleID();
                         glsModuleID.ModuleID = 0;
                         glsModuleID.GlSyncGPUPort = -1;
-
-                        int maxSyncDelay = 0;
-                        int maxSampleRate = 0;
 
                         int iStatus = NullDriver
                                    ? NullDrv_ADL_Workstation_GLSyncModuleDetect_Get(gpuIndex, glsIndex, ref glsModuleID)
@@ -461,64 +479,86 @@
                                 glsModuleID.GlSyncGPUPort = -1;
                             }
 
-                            // Each distinct module ID is counted once. If two connectors report
-                            // module 7, the count rises only for the first one, and the second
-                            // keeps ID 7 without going through this block.
+                            // Each distinct module ID is listed once, in scan order. If two
+                            // connectors report module 7, only the first one adds it.
                             if (glsModuleID.ModuleID != 0 && !glsModulesFound.Contains(glsModuleID.ModuleID))
                             {
                                 glsModulesFound.Add(glsModuleID.ModuleID);
-
-                                numberOfGLSModules++;
-
-                                // Hardware capabilities are read only for the first distinct
-                                // module. A second distinct module is still counted, but its
-                                // connector is written as ID 0 and port -1, with maximum delay and
-                                // sample rate left at 0.
-                                if (1 == glsModulesFound.Count)
-                                {
-                                    GetHWGLSModuleCaps(LDXAdapterIndex, glsIndex, ref maxSyncDelay, ref maxSampleRate);
-                                }
-                                else
-                                {
-                                    glsModuleID.ModuleID = 0;
-                                    glsModuleID.GlSyncGPUPort = -1;
-                                }
                             }
                         }
                         else
                         {
                             log.LogError("FAILED: ADL_Workstation_GLSyncModuleDetect_Get for: ( AdapterIndex = " + LDXAdapterIndex.ToString() + "; GLSConnectorIndex = " + glsIndex.ToString() + " ) returned: " + iStatus.ToString());
-                        }
-
-                        GLSModuleID_ListList_C[gpuIndex][glsIndex].SetValue(glsModuleID.ModuleID);
-                        GPUPortIndex_ListList_C[gpuIndex][glsIndex].SetValue(glsModuleID.GlSyncGPUPort);
-                        // Minimums are 0 and steps are 1. The maximums come from
-                        // GetHWGLSModuleCaps, or stay 0 when it was not called.
-                        SyncDelay_ListList_Min[gpuIndex][glsIndex].SetValue(0);
-                        SyncDelay_ListList_Max[gpuIndex][glsIndex].SetValue(maxSyncDelay);
-                        SyncDelay_ListList_Step[gpuIndex][glsIndex].SetValue(1);
-
-                        SampleRate_ListList_Min[gpuIndex][glsIndex].SetValue(0);
-                        SampleRate_ListList_Max[gpuIndex][glsIndex].SetValue(maxSampleRate);
-                        SampleRate_ListList_Step[gpuIndex][glsIndex].SetValue(1);
-
-                    }
-                }
-                NumberOfGLSModules_C.SetValue(numberOfGLSModules);
+
+                            // Whatever the failed call left in the struct is not trusted.
+                            glsModuleID.ModuleID = 0;
+                            glsModuleID.GlSyncGPUPort = -1;
+                        }
+
+                        scans.Add(new GLSConnectorScan(gpuIndex, glsIndex, LDXAdapterIndex, glsModuleID));
+                    }
+                }
+
+                int shownModuleID = glsModulesFound.Count > 0 ? glsModulesFound[0] : 0;
+                int maxSyncDelay = 0;
+                int maxSampleRate = 0;
+
+                // Any connector on the module can supply its capabilities, so the next one is
+                // asked when a query fails.
+                foreach (GLSConnectorScan scan in scans)
+                {
+                    if (shownModuleID != 0 && scan.Module.ModuleID == shownModuleID
+                        && GetHWGLSModuleCaps(scan.LDXAdapterIndex, scan.GLSIndex, ref maxSyncDelay, ref maxSampleRate))
+                    {
+                        break;
+                    }
+                }
+
+                foreach (GLSConnectorScan scan in scans)
+                {
+                    PublishGLSConnector(scan, shownModuleID, maxSyncDelay, maxSampleRate);
+                }
+
+                // Modules that are not expressed are still counted.
+                NumberOfGLSModules_C.SetValue(glsModulesFound.Count);
             }
             catch (Exception e)
             {
                 log.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Writes one scanned connector into the per-connector lists. A connector that does not
+        /// carry the expressed module gets module 0, port -1 and maximums of 0.
+        /// </summary>
+        private void PublishGLSConnector(GLSConnectorScan scan, int shownModuleID, int maxSyncDelay, int maxSampleRate)
+        {
+            int gpuIndex = scan.GPUIndex;
+            int glsIndex = scan.GLSIndex;
+            bool shown = shownModuleID != 0 && scan.Module.ModuleID == shownModuleID;
+
+            GLSModuleID_ListList_C[gpuIndex][glsIndex].SetValue(shown ? scan.Module.ModuleID : 0);
+            GPUPortIndex_ListList_C[gpuIndex][glsIndex].SetValue(shown ? scan.Module.GlSyncGPUPort : -1);
+
+            SyncDelay_ListList_Min[gpuIndex][glsIndex].SetValue(0);
+            SyncDelay_ListList_Max[gpuIndex][glsIndex].SetValue(shown ? maxSyncDelay : 0);
+            SyncDelay_ListList_Step[gpuIndex][glsIndex].SetValue(1);
+
+            SampleRate_ListList_Min[gpuIndex][glsIndex].SetValue(0);
+            SampleRate_ListList_Max[gpuIndex][glsIndex].SetValue(shown ? maxSampleRate : 0);
+            SampleRate_ListList_Step[gpuIndex][glsIndex].SetValue(1);
         }
 
         /// <summary>
         /// Fills in port types and LED types for the module on the given connector, and returns its
         /// maximum sync delay and sample rate through the ref arguments. Defaults are set first, so
-        /// they are what gets published when the query fails or its data is rejected.
-        /// </summary>
-        private void GetHWGLSModuleCaps(int adapterIndex, int glsConnectorIndex, ref int maxSyncDelay, ref int maxSampleRate)
-        {
+        /// they are what gets published when the query fails or its data is rejected. The result is
+        /// true when the driver answered the query, even if its port layout was rejected.
+        /// </summary>
+        private bool GetHWGLSModuleCaps(int adapterIndex, int glsConnectorIndex, ref int maxSyncDelay, ref int maxSampleRate)
+        {
+            bool capsRead = false;
             try
             {
                 // Default layout: BNC with one LED, RJ45 with receive and stereo-sync LEDs, and
@@ -550,55 +590,21 @@
 
                 if (iStatus == 0 && IntPtr.Zero != pAdlGlSyncPortCapsArray)
                 {
-                    try
-                    {
-                        // The driver's port list must match the fixed port count. If it does not,
-                        // the exception is swallowed by the empty catch below, and the defaults
-                        // are published unchanged.
-                        if (noOfPorts != NumberOfGLSPorts_)
-                            log.ReportErrorAndThrowException("The GLS Module reported " + noOfPorts.ToString() + " GLS Ports but must have " + NumberOfGLSPorts_.ToString());
-                        else
-                        {
-                            ADL.ADLGLSyncPortCapsArray glSyncPortCapsArray = new ADL.ADLGLSyncPortCapsArray();
-                            // The unmanaged block is copied into a managed struct. The pointer is
-                            // released with ADL_Main_Memory_Free after this branch.
-                            glSyncPortCapsArray = (ADL.ADLGLSyncPortCapsArray)Marshal.PtrToStructure(pAdlGlSyncPortCapsArray, glSyncPortCapsArray.GetType());
-
-                            for (int index = 0; index < NumberOfGLSPorts_; index++)
-                            {
-                                // The driver's port type replaces the default for this slot, and
-                                // that type then decides which LED checks apply.
-                                ADLToSDK_PortType(glSyncPortCapsArray.ADLGLSyncPortsCaps[index].PortType, ref portTypes[index]);
-
-                                // An LED count that differs from the fixed layout ends the loop
-                                // through the swallowed exception. Ports handled before that keep
-                                // the types already set.
-                                if (glSyncPortCapsArray.ADLGLSyncPortsCaps[index].NumOfLEDs != NumberOfGLSPortsLEDs_[index])
-                                {
-                                    log.ReportNullArgumentAndThrowException("The GLS Port " + portTypes[index].ToString() + " reported " + glSyncPortCapsArray.ADLGLSyncPortsCaps[index].NumOfLEDs.ToString() + " LEDs but must have " + NumberOfGLSPortsLEDs_[index].ToString());
-                                }
-                                else if (PortType.BNC == portTypes[index])
-                                {
-                                    if (1 != NumberOfGLSPortsLEDs_[index])
-                                        log.ReportNullArgumentAndThrowException("BNC port reported " + NumberOfGLSPortsLEDs_[index].ToString() + " LEDs but must only have one LED");
-                                    else
-                                        ledTypes[index][(int)BNC_LED.LedtypeBNC] = LEDType.Undefined;
-                                }
-                                else if (PortType.RJ45 == portTypes[index] || PortType.MiniDIN == portTypes[index])
-                                {
-                                    if (2 != NumberOfGLSPortsLEDs_[index])
-                                        log.ReportNullArgumentAndThrowException("RJ45 port reported " + NumberOfGLSPortsLEDs_[index].ToString() + " LEDs but must only have 2 LEDs");
-                                    else
-                                    {
-                                        ledTypes[index][(int)RJ45_LED.LedTypeReceive] = LEDType.Receive;
-                                        ledTypes[index][(int)RJ45_LED.LedtypeStereoSync] = LEDType.StereoSync;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
+                    capsRead = true;
+
+                    // The report is read into copies of the defaults, which take their place only
+                    // when every port has passed the checks.
+                    PortType[] reportedPortTypes = (PortType[])portTypes.Clone();
+                    LEDType[][] reportedLedTypes = new LEDType[NumberOfGLSPorts_][];
+                    for (int index = 0; index < NumberOfGLSPorts_; index++)
+                    {
+                        reportedLedTypes[index] = (LEDType[])ledTypes[index].Clone();
+                    }
+
+                    if (ReadGLSPortLayout(pAdlGlSyncPortCapsArray, noOfPorts, reportedPortTypes, reportedLedTypes))
+                    {
+                        portTypes = reportedPortTypes;
+                        ledTypes = reportedLedTypes;
                     }
                 }
                 else
@@ -623,6 +629,68 @@
             {
                 log.Exception(e);
             }
+
+            return capsRead;
+        }
+
+        /// <summary>
+        /// Reads the driver's port report into the given arrays and checks it against the fixed
+        /// layout. The first port that does not fit is logged and the result is false. The arrays
+        /// may then be partly filled and must not be used. The caller releases the pointer.
+        /// </summary>
+        private bool ReadGLSPortLayout(IntPtr pAdlGlSyncPortCapsArray, int noOfPorts, PortType[] portTypes, LEDType[][] ledTypes)
+        {
+            try
+            {
+                if (noOfPorts != NumberOfGLSPorts_)
+                {
+                    log.LogError("The GLS Module reported " + noOfPorts.ToString() + " GLS Ports but must have " + NumberOfGLSPorts_.ToString());
+                    return false;
+                }
+
+                ADL.ADLGLSyncPortCapsArray glSyncPortCapsArray = new ADL.ADLGLSyncPortCapsArray();
+                glSyncPortCapsArray = (ADL.ADLGLSyncPortCapsArray)Marshal.PtrToStructure(pAdlGlSyncPortCapsArray, glSyncPortCapsArray.GetType());
+
+                for (int index = 0; index < NumberOfGLSPorts_; index++)
+                {
+                    // The driver's port type decides which LED checks apply.
+                    ADLToSDK_PortType(glSyncPortCapsArray.ADLGLSyncPortsCaps[index].PortType, ref portTypes[index]);
+
+                    if (glSyncPortCapsArray.ADLGLSyncPortsCaps[index].NumOfLEDs != NumberOfGLSPortsLEDs_[index])
+                    {
+                        log.LogError("The GLS Port " + portTypes[index].ToString() + " reported " + glSyncPortCapsArray.ADLGLSyncPortsCaps[index].NumOfLEDs.ToString() + " LEDs but must have " + NumberOfGLSPortsLEDs_[index].ToString());
+                        return false;
+                    }
+
+                    if (PortType.BNC == portTypes[index])
+                    {
+                        if (1 != NumberOfGLSPortsLEDs_[index])
+                        {
+                            log.LogError("BNC port reported " + NumberOfGLSPortsLEDs_[index].ToString() + " LEDs but must only have one LED");
+                            return false;
+                        }
+                        ledTypes[index][(int)BNC_LED.LedtypeBNC] = LEDType.Undefined;
+                    }
+                    else if (PortType.RJ45 == portTypes[index] || PortType.MiniDIN == portTypes[index])
+                    {
+                        if (2 != NumberOfGLSPortsLEDs_[index])
+                        {
+                            log.LogError("RJ45 port reported " + NumberOfGLSPortsLEDs_[index].ToString() + " LEDs but must only have 2 LEDs");
+                            return false;
+                        }
+                        ledTypes[index][(int)RJ45_LED.LedTypeReceive] = LEDType.Receive;
+                        ledTypes[index][(int)RJ45_LED.LedtypeStereoSync] = LEDType.StereoSync;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -793,8 +861,9 @@
         }
 
         /// <summary>
-        /// Fixed layout of three ports, with 1, 2 and 2 LEDs in port order. GetHWGLSModuleCaps
-        /// checks what the driver reports against it.
+        /// Fixed layout of three ports, with 1, 2 and 2 LEDs in port order. ReadGLSPortLayout
+        /// checks what the driver reports against it, and one port that differs rejects the whole
+        /// report.
         /// </summary>
         private static void GetNumberOfGLSPortsAndLEDs(out int NoOfGLSPorts, out int[] NoOfGLSPortsLEDs)
         {
